The manifest loader builds an Item from a JSON entry in two places, once for the file list and once for each patch's file, with the same four casts repeated. The two copies can drift apart. One shared reading is wanted, with identical results and exceptions.

Inside Load, the loop over "files" builds each Item inline: it casts "name", "url" and "sha256" to string and passes "size" through Convert.ToInt64. The "patches" loop repeats that same initializer on the nested "file" dictionary, spread over four lines. Both copies must read the same keys the same way, because these entries end up as Items that Downloader hashes and compares in the same manner. If a field is ever added or read differently, one copy could easily be missed.

I want a small private static ReadItem that takes one entry dictionary and returns the Item, and both loops should call it. I am not folding the follow-up checks into it. The files loop throws InvalidDataException("file") and the patch loop throws "patch" and also requires an .exe name, so those checks stay where they are. LargeFile has a different shape, with "path" in place of "name", so it stays as it is.

Behaviour must not change at all. The helper evaluates the keys in the same order as today: name, url, sha256, size. A missing key still throws KeyNotFoundException from the indexer, and a non-string value still throws InvalidCastException. In the patch loop I keep the patched local and its cast ahead of the initializer. Then a non-dictionary "file" still fails before "from" is read, as it does now. Inlining the cast into the initializer would reverse that order. The helper's doc comment states the same exception contract that Load's summary already promises.

Example: a files entry with name "setup.exe", size 1048576 and valid url and sha256 gives an Item with those exact values today and after the change. A patch whose "file" lacks "size" throws KeyNotFoundException in both versions, and a size written as the string "12" still becomes 12 via Convert.ToInt64. The existing ReleaseTests should pass unchanged. A useful extra test would load a manifest whose patch file misses a key and assert KeyNotFoundException.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// Reads name, url, sha256 and size from one manifest entry; a missing key or wrong JSON
+        /// type throws KeyNotFoundException or InvalidCastException like the other indexers.
+        /// </summary>
+        static Item ReadItem(Dictionary<string, object> entry) {
+            return new Item {
+                Name = (string)entry["name"], Url = (string)entry["url"],
+                Sha256 = (string)entry["sha256"], Size = Convert.ToInt64(entry["size"]),
+            };
+        }
+
+        /// <summary>
         /// Manifest is capped at 256 KiB and its .sig at 4 KiB. A broken rule throws
         /// InvalidDataException, while a missing required key or a wrong JSON type throws
         /// KeyNotFoundException or InvalidCastException from the indexers and casts.
@@ -173,7 +184,7 @@
                 throw new InvalidDataException("expired");
             }
             foreach (Dictionary<string, object> f in (ArrayList)document["files"]) {
-                Item file = new Item { Name = (string)f["name"], Url = (string)f["url"], Sha256 = (string)f["sha256"], Size = Convert.ToInt64(f["size"]) };
+                Item file = ReadItem(f);
                 // A name equal to its own Path.GetFileName has no directory part, so combining it
                 // with the download folder stays inside that folder.
                 if (file.Name != Path.GetFileName(file.Name) || !Config.AllowedFileUrl(file.Url)) throw new InvalidDataException("file");
@@ -206,10 +217,7 @@
                     Dictionary<string, object> patched = (Dictionary<string, object>)entry["file"];
                     PatchInfo patch = new PatchInfo {
                         From = (string)entry["from"],
-                        File = new Item {
-                            Name = (string)patched["name"], Url = (string)patched["url"],
-                            Sha256 = (string)patched["sha256"], Size = Convert.ToInt64(patched["size"]),
-                        },
+                        File = ReadItem(patched),
                     };
                     // One bad patch or remove_large entry rejects the whole manifest.
                     if (patch.File.Name != Path.GetFileName(patch.File.Name) || !patch.File.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !Config.AllowedFileUrl(patch.File.Url)) {
